The character importer is a singleton, so everything the level and cutscene loaders feed into it stays there for the rest of the session. Each table keeps only the first value per character UUID, which means re-importing a level, or loading another one that reuses a UUID, silently keeps the old tag, position, charm points or waypoints. There is no way to empty the importer or forget one character, and no way to ask which characters it holds. Position types are stored but cannot be read back at all. Loaders need a clean way to start over and to read everything they stored.

The importer keeps twelve per-character tables keyed by UUID: base data, position type, direction, position, place, test points, permanent charm status, charm points, waypoints, move speeds, speech bubble texts and text effects. Every setter except SetCharacterUUID follows the same pattern: if the table does not yet contain the UUID, add the value, otherwise do nothing. The field comment states it directly: each key is written once and later values for it are ignored. Nothing in the class removes a key or clears a table, and the class derives from Singleton<XMLCharacterImporter>, so one instance gathers data for the whole session.

Together these make the first value stick for good. Take a level that imports a character "c1" with SetCharmPoints(3). If a second level, or the same level reloaded, imports "c1" with SetCharmPoints(5), the ContainsKey check is true and the 5 is dropped, so GetCharmPoints()["c1"] still returns 3. The same goes for the tag and type in SetCharacterData, the position in SetPositionData, the waypoints and all the rest. The loaders have no way to start a fresh import, because the importer exposes only setters and getters.

Separately, SetPositionData writes characterPositionType, but no getter returns that dictionary. GetPositionData returns only characterPosition. The position type a level file declares is stored and then becomes unreachable, which is plainly a gap next to the other getters.

What I want is a small lifecycle API on the importer itself: a way to clear everything it has collected, a way to drop a single character, a way to list the UUIDs it knows and test for one, a getter for the current UUID, and a getter for position types. I am not changing the write-once rule of the setters. The loaders probably rely on it within one import, for example when a cutscene and a level both describe the same character and the first description should win. Making the setters overwrite would change what every existing caller gets. Explicit clearing keeps today's behaviour for anyone who never calls it.

One alternative the code suggests is to reassign every field to a new dictionary instead of clearing it, so that references handed out earlier by the getters keep their old contents. The getters already return the live dictionaries, though, and the comment in GetBaseData says caller changes reach the stored data. Clearing in place keeps that one rule: a dictionary from a getter always shows the importer's current state, including after a clear. I will state this in that comment so nobody holding an old reference is surprised when it empties.

Subclasses matter here. At least two importers, the target importer and the teacher's pet importer, derive from this class and probably add tables of their own. For that reason the clear, remove and UUID-listing methods are virtual, so a subclass can override them, call the base and handle its own tables. HasCharacter is built on GetCharacterUUIDs rather than on a separate chain of ContainsKey calls, so a subclass that extends the listing automatically extends the test too.

To list UUIDs I walk the Keys of every table into a List<string>, skipping any already present. A List keeps the order of first appearance, starting with base data and then the other tables in field order, so the result is deterministic and easy to check in a test. A small protected helper takes an IEnumerable<string> so the twelve tables do not each need their own loop. Dictionary key collections implement that interface, and System.Collections.Generic is already imported.

A removal returns a bool that is true if any table held the UUID, which lets a loader tell "forgot it" from "never had it". If the removed UUID is the current characterUUID, I reset the current UUID to null. Otherwise the single-argument setters would quietly start a new record for a character the caller has just discarded. With null, the next SetCharmPoints or similar call fails right away in ContainsKey, which matches the existing comment that SetCharacterUUID must be called before those setters. Clearing everything resets the current UUID for the same reason.

Null input needs a decision. Dictionary.Remove and ContainsKey throw on a null key, so passing null to the removal would throw. A null UUID can never be a stored key, because Add would already have thrown, so I return false in both cases and do not throw. This is not a general guard. It follows from the fact that null can never be present.

The name of the clearing method needs care. The base Singleton type and the two subclasses are not mine to edit, and a bare Clear or Remove could clash with or hide a member one of them already declares. ClearImportedData and RemoveCharacterData are specific enough to make a clash unlikely and say what they act on. The getters follow the existing Get prefix: GetPositionType next to GetPositionData, and GetCharacterUUID next to SetCharacterUUID.

Several comments become false once keys can be removed. The table comment ("each key is written once and later values for it are ignored") needs "until removed". The SetCharacterData comment about later calls leaving tag and type unchanged and the SetPositionData comment about first calls both need the same qualification. The characterUUID comment should say that clearing, and removing the current character, reset it. I will also expand the class summary to explain why the singleton needs clearing between imports, since that is the point a future reader will otherwise miss.

With the new lines, the example becomes: import "c1" with 3 charm points, call ClearImportedData, set the UUID to "c1" again and call SetCharmPoints(5). GetCharmPoints()["c1"] now returns 5, and GetCharacterUUIDs() returns a list holding only "c1". In a second example, a cutscene imports "c1" and "c2", and the loader calls RemoveCharacterData("c2") while the current UUID is "c2". The call returns true, HasCharacter("c2") becomes false, "c1" keeps all its entries, and the current UUID is null. A second RemoveCharacterData("c2") returns false.

No existing call changes. The loaders call SetCharacterUUID, SetCharacterData, SetCharacterDirection, SetPositionData, SetPlaceData, SetTestPoints and the list setters exactly as before, and those methods keep their signatures and behaviour. The new methods take effect only when a loader decides to call them. Wiring the loaders to clear before each import is a follow-up in those files, not part of this class.

Tests should pin down the following. After a clear, every getter returns an empty dictionary and the very same instance it returned before. A value set after a clear replaces the pre-clear value. Removal touches only the named UUID, across every table including position type and test points, and returns the right bool. The UUID listing follows first-appearance order and contains no duplicates. Null inputs return false without throwing. GetPositionType returns what SetPositionData stored.

@@ -3,18 +3,23 @@
 
 /// <summary>
 /// XML character importer.
+/// Collects the character data read by the XML loaders, keyed by character UUID. Because the
+/// importer is a singleton, the collected data outlives a single load: call ClearImportedData
+/// before importing a new level or cutscene, or RemoveCharacterData to drop a single character,
+/// so that fresh values are not ignored in favour of the ones from an earlier import.
 /// </summary>
 public class XMLCharacterImporter : Singleton<XMLCharacterImporter>
 {
 	/// <summary>
 	/// The single-argument setters store data under the UUID set by SetCharacterUUID, so it must be
-	/// set before calling them.
+	/// set before calling them. ClearImportedData, and RemoveCharacterData for the current UUID,
+	/// reset it to null.
 	/// </summary>
 	protected string characterUUID;
 
 	/// <summary>
 	/// Per-character tables keyed by UUID; each key is written once and later values for it are
-	/// ignored.
+	/// ignored until the key is removed by RemoveCharacterData or ClearImportedData.
 	/// </summary>
 	protected Dictionary<string, Dictionary<string, string>> characterBaseData = new Dictionary<string, Dictionary<string, string>>();
 	protected Dictionary<string, string> characterPositionType = new Dictionary<string, string>();
@@ -39,12 +44,21 @@
 	}
 
 	/// <summary>
+	/// Gets the character UUID the single-argument setters currently write to.
+	/// </summary>
+	/// <returns>The current character UUID, or null if none is set.</returns>
+	public string GetCharacterUUID()
+	{
+		return characterUUID;
+	}
+
+	/// <summary>
 	/// Sets the character data.
 	/// </summary>
 	public void SetCharacterData(string characterUUID, string characterTagValue, string characterTypeValue)
 	{
 		// The first call for a UUID records its tag and type; later calls for the same UUID leave
-		// them unchanged.
+		// them unchanged until the character's data is removed or the importer is cleared.
 		if(!characterBaseData.ContainsKey(characterUUID))
 		{
 			Dictionary<string, string> dataList = new Dictionary<string, string>();
@@ -148,7 +162,7 @@
 	public void SetPositionData(string positionType, Vector2 characterPosition)
 	{
 		// Position type and position are kept separately, each only on the first call for the
-		// current UUID.
+		// current UUID since its data was last removed or the importer was cleared.
 		if(!characterPositionType.ContainsKey(characterUUID))
 		{
 			characterPositionType.Add(characterUUID, positionType);
@@ -193,7 +207,8 @@
 	public Dictionary<string, Dictionary<string, string>> GetBaseData()
 	{
 		// The getters return the live dictionaries, so changes made by callers also change the
-		// stored data.
+		// stored data, and RemoveCharacterData and ClearImportedData also empty dictionaries that
+		// were handed out earlier.
 		return characterBaseData;
 	}
 
@@ -207,6 +222,15 @@
 	}
 
 	/// <summary>
+	/// Gets the position type of each character.
+	/// </summary>
+	/// <returns>The position types.</returns>
+	public Dictionary<string, string> GetPositionType()
+	{
+		return characterPositionType;
+	}
+
+	/// <summary>
 	/// Gets the test points.
 	/// </summary>
 	/// <returns>The test points.</returns>
@@ -286,4 +310,123 @@
 	{
 		return characterDirection;
 	}
+
+	/// <summary>
+	/// Gets the UUIDs of all characters that have data in at least one table, in order of first
+	/// appearance.
+	/// </summary>
+	/// <returns>The character UUIDs.</returns>
+	public virtual List<string> GetCharacterUUIDs()
+	{
+		List<string> uuids = new List<string>();
+
+		AddUUIDs(uuids, characterBaseData.Keys);
+		AddUUIDs(uuids, characterPositionType.Keys);
+		AddUUIDs(uuids, characterDirection.Keys);
+		AddUUIDs(uuids, characterPosition.Keys);
+		AddUUIDs(uuids, characterPlace.Keys);
+		AddUUIDs(uuids, testPoints.Keys);
+		AddUUIDs(uuids, permanentCharmedStatus.Keys);
+		AddUUIDs(uuids, charmingPoints.Keys);
+		AddUUIDs(uuids, waypoints.Keys);
+		AddUUIDs(uuids, moveSpeedList.Keys);
+		AddUUIDs(uuids, speachBubbleTextList.Keys);
+		AddUUIDs(uuids, textEffectList.Keys);
+
+		return uuids;
+	}
+
+	/// <summary>
+	/// Determines whether any data has been imported for the given character.
+	/// </summary>
+	/// <returns><c>true</c> if at least one table holds data for the UUID; otherwise, <c>false</c>.</returns>
+	/// <param name="uuid">Character UUID.</param>
+	public bool HasCharacter(string uuid)
+	{
+		// A null UUID can never have been stored, so it is simply not present.
+		if(uuid == null)
+		{
+			return false;
+		}
+
+		return GetCharacterUUIDs().Contains(uuid);
+	}
+
+	/// <summary>
+	/// Removes all imported data of one character, so that the next values set for its UUID are
+	/// stored instead of ignored.
+	/// </summary>
+	/// <returns><c>true</c> if any data was removed; otherwise, <c>false</c>.</returns>
+	/// <param name="uuid">Character UUID.</param>
+	public virtual bool RemoveCharacterData(string uuid)
+	{
+		if(uuid == null)
+		{
+			return false;
+		}
+
+		bool removed = false;
+
+		removed |= characterBaseData.Remove(uuid);
+		removed |= characterPositionType.Remove(uuid);
+		removed |= characterDirection.Remove(uuid);
+		removed |= characterPosition.Remove(uuid);
+		removed |= characterPlace.Remove(uuid);
+		removed |= testPoints.Remove(uuid);
+		removed |= permanentCharmedStatus.Remove(uuid);
+		removed |= charmingPoints.Remove(uuid);
+		removed |= waypoints.Remove(uuid);
+		removed |= moveSpeedList.Remove(uuid);
+		removed |= speachBubbleTextList.Remove(uuid);
+		removed |= textEffectList.Remove(uuid);
+
+		// The single-argument setters must not silently start a new record for a discarded
+		// character, so the current UUID has to be set again.
+		if(characterUUID == uuid)
+		{
+			characterUUID = null;
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes all imported character data and resets the current character UUID. Call this
+	/// before importing a new level or cutscene.
+	/// </summary>
+	public virtual void ClearImportedData()
+	{
+		characterUUID = null;
+
+		// The tables are emptied in place, so dictionaries returned by the getters stay the ones
+		// the importer uses.
+		characterBaseData.Clear();
+		characterPositionType.Clear();
+		characterDirection.Clear();
+		characterPosition.Clear();
+		characterPlace.Clear();
+		testPoints.Clear();
+		permanentCharmedStatus.Clear();
+		charmingPoints.Clear();
+		waypoints.Clear();
+		moveSpeedList.Clear();
+		speachBubbleTextList.Clear();
+		textEffectList.Clear();
+	}
+
+	/// <summary>
+	/// Adds the given UUIDs to the list, skipping those it already contains.
+	/// </summary>
+	/// <param name="uuids">UUID list.</param>
+	/// <param name="keys">UUIDs to add.</param>
+	protected void AddUUIDs(List<string> uuids, IEnumerable<string> keys)
+	{
+		foreach(string uuid in keys)
+		{
+			if(!uuids.Contains(uuid))
+			{
+				uuids.Add(uuid);
+			}
+		}
+	}
 }
